Two of the workspace action tests can pass when the action is wrong. The anesthesiological cards test stores only one patient, so it cannot show that the selected row decides what opens. The cancellation test checks that a cancellation is linked, but not its date or reason, nor that other routes stay untouched. Both tests should fail in these cases, because the selected row is what they exist to check.

The anesthesiological cards test stores one patient, «Наркозов», with one stay, one movement and one division card in the post's division. Among the rows it stores, the selected movement is therefore also the first, the last and the only one. An action that ignored the selection and took whichever movement of the division it found would still land on the right one. The cancellation test has a similar gap: it stores a single route, and its last check asks only that `link.MedicalRecordLink` is a `CANCEL_DIAGNOSTICS`.

For the first test I store three patients in a loop, all in `db.Post.Division`, and select the middle one. One neighbour would not be enough, because a lookup that takes either the first or the last row could still pass by luck. With «Соседов» stored before and «Палатов» after, both shortcuts give the wrong movement. I keep the names `movement` and `divisionCard` for the selected patient, so the rest of the test needs no change. A helper method would also work, but it would have to hand back both the movement and its card, and only this test needs them.

Suppose the action opened the first movement of the division. Under the present lines the only movement stored here is that of «Наркозов», so its key matches what the test expects. Under the new lines the first one belongs to «Соседов», while `movement` is `movements[1]`, so comparing the opened form's movement with it fails.

For the cancellation I add a second route with the same stay, card, post and date, so that only its identity separates it from the selected one. An action that cancelled every route of the stay passes today, because the selected route still has exactly one relationship of type `_3`. With the second route, the check that its `Relationships` are empty fails. I also use the value returned by `Assert.IsType` to compare `DateCancel` with `today` and `CancelReason` with «Отказ пациента», the values the test fills in. If the form stored a cancellation with an empty reason, the present type check would accept it, while the new comparison would not.

Both routes are read through a new `Apartment`, so the checks should see stored data rather than the objects the test built. The existing checks on the single link and its relationship type stay, since the new ones only add to them. I assume that several patients in one division and two routes on one stay are ordinary data the entities accept, which still has to be confirmed by running the tests. It also has to be checked that an uncancelled route returns an empty `Relationships` collection and not null, because the new check enumerates it.

@@ -41,10 +41,19 @@
 		[Fact]
 		public void TheAnesthesiologicalCareCardsOfTheSelectedPatientOpen()
 		{
-			var patientCard = AkuzModuleTests.Saved<AMBULANCE_CARD>(AMBULANCE_CARD._Entity, c => c.Patient = AkuzModuleTests.Saved<PATIENT>(PATIENT._Entity, p => p.LastName.Value = "Наркозов"));
-			var stay = AkuzModuleTests.Saved<EMERGENCY_EVENT>(EMERGENCY_EVENT._Entity, e => e.AmbulanceCard = patientCard);
-			var movement = AkuzModuleTests.Saved<MOVEMENT>(MOVEMENT._Entity, m => m.EmergencyEvent = stay);
-			var divisionCard = AkuzModuleTests.Saved<MOVEMENTS_DIVISION_CARD>(MOVEMENTS_DIVISION_CARD._Entity, c => { c.Movement = movement; c.Division = db.Post.Division; });
+			// three patients of the division, the middle one selected: neither the first nor the last movement will do
+			var movements = new List<MOVEMENT>();
+			var divisionCards = new List<MOVEMENTS_DIVISION_CARD>();
+			foreach (var lastName in new[] { "Соседов", "Наркозов", "Палатов" })
+			{
+				var patientCard = AkuzModuleTests.Saved<AMBULANCE_CARD>(AMBULANCE_CARD._Entity, c => c.Patient = AkuzModuleTests.Saved<PATIENT>(PATIENT._Entity, p => p.LastName.Value = lastName));
+				var stay = AkuzModuleTests.Saved<EMERGENCY_EVENT>(EMERGENCY_EVENT._Entity, e => e.AmbulanceCard = patientCard);
+				var stored = AkuzModuleTests.Saved<MOVEMENT>(MOVEMENT._Entity, m => m.EmergencyEvent = stay);
+				movements.Add(stored);
+				divisionCards.Add(AkuzModuleTests.Saved<MOVEMENTS_DIVISION_CARD>(MOVEMENTS_DIVISION_CARD._Entity, c => { c.Movement = stored; c.Division = db.Post.Division; }));
+			}
+			var movement = movements[1];
+			var divisionCard = divisionCards[1];
 			AnesthesiologicalCardListForm opened = null;
 			using (var window = new AkuzModuleTests.TestMainForm("HospitalWardClientModule"))
 			{
@@ -108,6 +117,8 @@
 			var patientCard = AkuzModuleTests.Saved<AMBULANCE_CARD>(AMBULANCE_CARD._Entity, c => c.Patient = AkuzModuleTests.Saved<PATIENT>(PATIENT._Entity, p => p.LastName.Value = "Отменов"));
 			var stay = AkuzModuleTests.Saved<EMERGENCY_EVENT>(EMERGENCY_EVENT._Entity, e => e.AmbulanceCard = patientCard);
 			var route = AkuzModuleTests.Saved<ROUTE_TO_DIAGNOSTICS>(ROUTE_TO_DIAGNOSTICS._Entity, r => { r.AmbulanceEvent = stay; r.AmbulanceCard = patientCard; r.Post = db.Post; r.PostingDate.Value = today; });
+			// a second route of the same stay, not selected
+			var otherRoute = AkuzModuleTests.Saved<ROUTE_TO_DIAGNOSTICS>(ROUTE_TO_DIAGNOSTICS._Entity, r => { r.AmbulanceEvent = stay; r.AmbulanceCard = patientCard; r.Post = db.Post; r.PostingDate.Value = today; });
 			using (var window = new AkuzModuleTests.TestMainForm("DiagnosticsClientModule"))
 			{
 				window.Show();
@@ -132,7 +143,13 @@
 			var stored = (ROUTE_TO_DIAGNOSTICS)new Apartment().GetInstance(ROUTE_TO_DIAGNOSTICS._Entity, route.PrimaryKey);
 			var link = (MEDICAL_RECORD_RELATIONSHIP)Assert.Single(stored.Relationships.Cast<object>());
 			Assert.Equal(MEDICAL_RECORD_RELATIONSHIP._RelationshipType._3, link.RelationshipType.Value);
-			Assert.IsType<CANCEL_DIAGNOSTICS>(link.MedicalRecordLink);
+			// the cancellation is stored as it was filled in the form
+			var cancellation = Assert.IsType<CANCEL_DIAGNOSTICS>(link.MedicalRecordLink);
+			Assert.Equal(today, cancellation.DateCancel.Value);
+			Assert.Equal("Отказ пациента", cancellation.CancelReason.Value);
+			// and the route that was not selected is not cancelled
+			var storedOther = (ROUTE_TO_DIAGNOSTICS)new Apartment().GetInstance(ROUTE_TO_DIAGNOSTICS._Entity, otherRoute.PrimaryKey);
+			Assert.Empty(storedOther.Relationships.Cast<object>());
 		}
 	}
 }
